The set of available languages is fixed when the Language object is created. A translator who drops in a new description file, or a user who installs one while the program runs, sees nothing until a restart, and a removed file stays on offer. Let callers repeat the search at any time through a public ReloadLanguages method. The current language should stay selected if it is still there, otherwise the default applies, and the return value says which. Open forms should retranslate, and language menus need a notification to rebuild. A failed reload must leave everything as it was. Startup behaviour stays the same.

InitialiseLanguageSupport does three jobs in one pass. It looks for description files, fills m_LanguageList as it goes, and finally calls SetLanguage with the index it has found. The constructor is its natural caller, and the path, base name, default extension, default name and LCID only arrive as parameters. Once the constructor returns, those values are gone, so nothing in the object can repeat the search even if a caller wants it.

That matters because the folder is not static in practice. Someone translating the program adds a file next to the others and wants to look at it in the running windows. The object goes on offering the list from startup, and the only way to refresh it is to build a second Language instance. That does not help either, because every handler on LanguageChanged is attached to the first one. ControlLanguageHelper subscribes in exactly this way, so replacing the object would strand its subscription.

Calling the present method a second time is no answer. It appends to m_LanguageList, so every language would show up twice. Clearing the list first is tempting but fragile. The LCID goes through Convert.ToInt32 with base 16, which throws on a malformed value, and GetFiles throws if the folder has vanished. An exception halfway through would then leave a partly filled list behind, with a selected index that may point past its end.

So I separate finding from selecting. ScanLanguages builds a fresh local list and hands back the index of the default entry through an out parameter, touching neither the current list nor the selection. InitialiseLanguageSupport becomes a short method that stores the result and selects the default. ReloadLanguages stores the result only after the scan has succeeded, which makes the all-or-nothing behaviour a consequence of the order of statements and needs no catch block.

The five constructor arguments move into fields. I keep them exactly as passed and do not turn the path into an absolute one, because the file names in the list are built from it and callers may well compare or display them. A relative path therefore still resolves against the current directory at the moment of the scan. That is a limitation, but the file names already stored from a relative path probably suffer from it as well.

The interesting question is what "the current language is still there" means. An index is useless, since a new file can shift every position. The extension alone is nearly enough, but the search pattern is the base name followed by .*, so two files such as App.ENG and App.Test.ENG could both be candidates with the same ending. I therefore compare the file name first, ignoring case, and use the extension only when no file name matches.

The extension step is also needed for the entry without a file. Take base name App, default extension GER, and a folder holding only a valid App.ENG. Today the list ends up as the ENG entry followed by a fileless GER entry, with index 1 selected. If a valid App.GER with LCID 407 then appears, the present object keeps the fileless entry for its whole life.

With the reload, the scan of that folder yields one ENG entry and one GER entry that carries a file, and the fileless entry is not created because the default extension has matched. The remembered file name is empty, so FindLanguage skips the file comparison and matches on GER. The new file becomes the selected one and the method returns true. The user sees translated texts where there were only built-in defaults before.

If several entries share the extension, FindLanguage returns the last of them. The scan follows the same rule for the default language, so a reload agrees with a fresh start. It also covers a default given in lower case: "ger" does not match the extension GER of App.GER, so the fileless entry is added at the end with the extension GER. Searching for the first match would make a reload jump away from that selected entry, while the last match stays on it.

The opposite example is a removal. With App.GER and App.ENG present and ENG selected, deleting App.ENG changes nothing in the object today, and ENG remains on offer with its file missing. After a reload the list holds only the GER entry. Neither the file nor the extension of ENG is found, so the default index is used and the method returns false. A caller can use that to tell the user that the language is no longer available.

The reload always goes through SetLanguage, even when the same entry stays selected, because the contents of its file may have been edited in the meantime. The comment on the initial selection says that this call raises LanguageChanged, so subscribed forms retranslate without any new wiring. OnLanguageChanged still checks the suppress flag, so a caller that has muted the event gets no surprise retranslation.

A menu listing the languages needs a different signal, since LanguageChanged also fires on an ordinary selection. I add LanguageListReloaded, raised after the selection has been settled, so that a handler reading the list and the selected index gets a matching pair. It does not follow the suppress flag, which by its comment is about forms keeping their old texts. I raise it after every successful reload and skip any comparison of old and new entries; rebuilding a short menu is cheap.

LanguageList returns a new list object after a reload. Someone still enumerating the old one keeps a consistent snapshot and does not run into a modified collection. The price is that a saved index or list reference can go stale, so the comment promising that name indices fit SetLanguage(int) has to gain that condition. The constructor signature stays as it is, so the add-in that passes "PWDCLNG", "GER", "Deutsch" and 1031 compiles and starts as before.

A test should work on a temporary folder. It should pin the fileless GER entry turning into a real one, a selected language surviving a shifted index, and the fall back to the default with false when its file is gone. It should also write a file with a malformed LCID, expect the exception, and check that the list, the selected index and both events are untouched. Finally it should check that LanguageListReloaded comes after LanguageChanged, and that it still fires when the latter is suppressed.

@@ -57,13 +57,38 @@
         /// keep their old texts until Update is called.
         /// </summary>
         private bool m_SuppressLanguageChangedEvent;
+
+        /// <summary>
+        /// The constructor arguments exactly as passed, kept so that ReloadLanguages can repeat
+        /// the scan.
+        /// </summary>
+        private string m_SearchPath;
+        private string m_BaseName;
+        private string m_DefExtension;
+        private string m_DefName;
+        private int m_DefLCID;
         #endregion
 
         #region Events
         public event EventHandler LanguageChanged;        
+
+        /// <summary>
+        /// Raised after each successful ReloadLanguages, when list and selection fit together
+        /// again, so that language menus can be rebuilt. SuppressLanguageChangeEvent has no effect
+        /// on it.
+        /// </summary>
+        public event EventHandler LanguageListReloaded;
         #endregion
 
         #region Events-Rasiseer
+        protected virtual void OnLanguageListReloaded(EventArgs e)
+        {
+            if (LanguageListReloaded != null)
+            {
+                LanguageListReloaded(this, e);
+            }
+        }
+
         protected virtual void OnLanguageChanged(EventArgs e)
         {
             if (m_SuppressLanguageChangedEvent == false)
@@ -83,8 +108,12 @@
         /// </summary>
         public Language(string path, string filename, string defext = "GER", string defname = "Deutsch", int lcid = 1031)
         {
-            m_LanguageList = new List<LanguageDescription>();
-            InitialiseLanguageSupport(path, filename, defext, defname, lcid);            
+            m_SearchPath = path;
+            m_BaseName = filename;
+            m_DefExtension = defext;
+            m_DefName = defname;
+            m_DefLCID = lcid;
+            InitialiseLanguageSupport();
         }
 
         
@@ -92,25 +121,38 @@
 
         #region Methoden
 
-        private void InitialiseLanguageSupport(string path, string langdesfile, string defext, string defname, int lcid)
-        {
-
-
-            // Prefers a LANGUAGE subfolder and uses path itself only when that folder does not
-            // exist.
-            string langpath = System.IO.Path.Combine(path, "LANGUAGE");
-            int selindex = -1;
+        private void InitialiseLanguageSupport()
+        {
+            int defindex;
+            m_LanguageList = ScanLanguages(out defindex);
+
+            // Raises LanguageChanged during construction, before any handler can have subscribed.
+            SetLanguage(defindex);
+        }
+
+        /// <summary>
+        /// Reads the description files into a new list and leaves the current list and selection
+        /// alone, so an exception during the scan changes nothing. defindex receives the index of
+        /// the default language, which is always part of the list.
+        /// </summary>
+        private List<LanguageDescription> ScanLanguages(out int defindex)
+        {
+            List<LanguageDescription> list = new List<LanguageDescription>();
+            // Prefers a LANGUAGE subfolder and uses m_SearchPath itself only when that folder does
+            // not exist.
+            string langpath = System.IO.Path.Combine(m_SearchPath, "LANGUAGE");
+            defindex = -1;
             // Help file for description files without a Help key; base name "App" gives
             // "AppGER.CHM".
-            string deffile = langdesfile + "GER.CHM";
+            string deffile = m_BaseName + "GER.CHM";
 
             if (!Directory.Exists(langpath))
             {
-                langpath = path;                
+                langpath = m_SearchPath;
             }
             // Every file named after the base name with any extension is a candidate, e.g.
             // App.ENG, and its extension becomes the language code.
-            string[] files = System.IO.Directory.GetFiles(langpath, langdesfile + ".*");
+            string[] files = System.IO.Directory.GetFiles(langpath, m_BaseName + ".*");
 
             foreach (string file in files)
             {
@@ -122,28 +164,49 @@
                     // LCID is parsed as hexadecimal, so "407" becomes 1031, and a missing key
                     // gives 0.
                     LanguageDescription description = new LanguageDescription(name, file, IniFile.ReadValue(file, MAINSECTION, "Help", deffile), Convert.ToInt32(IniFile.ReadValue(file, MAINSECTION, "LCID", "0"), 16));
-                    // Case-sensitive against the uppercased extension, so defext only matches a
-                    // file when given in upper case; if several files match, the last one is
-                    // selected.
-                    if (description.FileExtension == defext)
+                    // Case-sensitive against the uppercased extension, so m_DefExtension only
+                    // matches a file when given in upper case; if several files match, the last
+                    // one is the default.
+                    if (description.FileExtension == m_DefExtension)
                     {
-                        selindex = m_LanguageList.Count;
+                        defindex = list.Count;
                     }
-                    m_LanguageList.Add(description);
-                }
-            }
-
-            // No file matched defext, so an entry with no file is added; its extension is passed
-            // explicitly because there is no file name to take it from.
-            if (selindex < 0)
-            {
-                LanguageDescription description = new LanguageDescription(defname, "", deffile, lcid, defext.ToUpper());
-                selindex = m_LanguageList.Count;
-                m_LanguageList.Add(description);
-            }
-
-            // Raises LanguageChanged during construction, before any handler can have subscribed.
-            SetLanguage(selindex);
+                    list.Add(description);
+                }
+            }
+
+            // No file matched m_DefExtension, so an entry with no file is added; its extension is
+            // passed explicitly because there is no file name to take it from.
+            if (defindex < 0)
+            {
+                LanguageDescription description = new LanguageDescription(m_DefName, "", deffile, m_DefLCID, m_DefExtension.ToUpper());
+                defindex = list.Count;
+                list.Add(description);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Looks for the entry with the given file, ignoring case, and otherwise for the last one
+        /// with the given extension. An empty file name, as in the entry without a file, is
+        /// matched by extension only. Returns -1 if nothing fits.
+        /// </summary>
+        private static int FindLanguage(List<LanguageDescription> list, string file, string extension)
+        {
+            int result = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (file != "" && string.Equals(list[i].FileName, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                if (list[i].FileExtension == extension)
+                {
+                    result = i;
+                }
+            }
+            return result;
         }
 
         
@@ -155,7 +218,7 @@
 
         /// <summary>
         /// Builds a new list on each call, in LanguageList order, so its indices can be passed to
-        /// SetLanguage(int).
+        /// SetLanguage(int) as long as ReloadLanguages is not called in between.
         /// </summary>
         public List<string> LanguageNameList
         {
@@ -248,6 +311,33 @@
         #endregion
 
         #region Public-Methoden
+
+        /// <summary>
+        /// Scans the language folder again, so that description files added, changed or removed
+        /// since the last scan are taken into account. The current language stays selected and true
+        /// is returned if it is still available; otherwise the default language is selected and
+        /// false is returned. LanguageList returns a new list afterwards, and indices read before
+        /// the call may be stale. If the scan throws, list and selection stay as they were.
+        /// </summary>
+        public bool ReloadLanguages()
+        {
+            int defindex;
+            List<LanguageDescription> list = ScanLanguages(out defindex);
+            int index = FindLanguage(list, m_LangFile, m_LangExtension);
+            bool result = index >= 0;
+
+            if (!result)
+            {
+                index = defindex;
+            }
+
+            m_LanguageList = list;
+            // Also needed when the same language stays selected, because the texts in its file may
+            // have changed.
+            SetLanguage(index);
+            OnLanguageListReloaded(new EventArgs());
+            return result;
+        }
 
         /// <summary>
         /// Accepts the extension with or without a leading dot and compares case-sensitively;
